Wallet pushes work out an asset's balance figures separately for a newly seen coin and for one already tracked, including the same available-balance formula. The two copies can drift apart, so a coin's figures would depend on when it was first seen. Keep that calculation once, with results unchanged.

For each coin in a wallet push, the present code passes two delegates to Assets.AddOrUpdate. The first builds an Asset and fills WalletBalance, AvailableBalance, UnrealizedPnl and RealizedPnl from the pushed values; the second assigns the same four properties on existingAsset from identical expressions. The long one is AvailableBalance, which subtracts three margin figures from equity. If someone corrects it in only one delegate, a coin shows one figure on its first push and a differently computed one on the next.

I want both delegates to go through one local function, ApplyBalances, which takes an Asset, writes the four figures and returns it. Keeping it inside the loop lets it capture asset, so nothing extra has to be passed and the type of the pushed entry need not be spelled out. Sharing only the available-balance value would leave the other three assignments paired up by hand, so I prefer to move the whole group. The identity properties, ExchangeType, AccountType and AssetName, stay in the initializer because only a new asset needs them.

Order matters on the update path: the old RealizedPnl has to be read by the profit comparison before it is overwritten. ApplyBalances therefore runs as the final return, after that comparison, and the comment there is reworded to match. The four properties are already assigned on existing assets, so setting them after construction should be fine; the one thing to check is that Asset does not declare any of them as required, which is unlikely.

Take equity 100, order margin 10, position initial margin 20 and maintenance margin 5: both delegates give an AvailableBalance of 65 today, and ApplyBalances gives 65 for both. A missing WalletBalance becomes 0 before and after. A test should push the same coin twice and pin that all four figures match on both pushes, then push a changed RealizedPnl and confirm that the profit comparison still sees the earlier value.

@@ -298,20 +298,27 @@
                 // The key is exchange, account type and asset name, so the same coin in two
                 // account types is tracked separately.
                 AssetKey assetKey = new(CommonExchangeType.Bybit, TradeMapper.ToCommon(accountType), asset.Asset);
+
+                // Writes the pushed figures onto a new or an already tracked asset alike.
+                Asset ApplyBalances(Asset target)
+                {
+                    target.WalletBalance = asset.WalletBalance.GetValueOrDefault();
+                    target.AvailableBalance = (asset.Equity - asset.TotalOrderInitialMargin - asset.TotalPositionInitialMargin - asset.TotalPositionMaintenanceMargin).GetValueOrDefault();
+                    target.UnrealizedPnl = asset.UnrealizedPnl.GetValueOrDefault();
+                    target.RealizedPnl = asset.RealizedPnl.GetValueOrDefault();
+                    return target;
+                }
+
                 // On first sight an asset is created with no profit bookkeeping; only later
                 // updates compare realized PnL.
                 Assets.AddOrUpdate(assetKey, _ =>
                 {
-                    return new Asset
+                    return ApplyBalances(new Asset
                     {
                         ExchangeType = CommonExchangeType.Bybit,
                         AccountType = assetKey.AccountType,
                         AssetName = assetKey.AssetName,
-                        WalletBalance = asset.WalletBalance.GetValueOrDefault(),
-                        AvailableBalance = (asset.Equity - asset.TotalOrderInitialMargin - asset.TotalPositionInitialMargin - asset.TotalPositionMaintenanceMargin).GetValueOrDefault(),
-                        UnrealizedPnl = asset.UnrealizedPnl.GetValueOrDefault(),
-                        RealizedPnl = asset.RealizedPnl.GetValueOrDefault()
-                    };
+                    });
                 }, (_, existingAsset) =>
                 {
                     // Runs only when realized PnL differs from the stored value; a missing new
@@ -335,14 +342,9 @@
                             CumulativeAsset);
                     }
 
-                    // These assignments come after the profit comparison so that the old
+                    // The figures are applied after the profit comparison so that the old
                     // RealizedPnl is read before it is overwritten.
-                    existingAsset.WalletBalance = asset.WalletBalance.GetValueOrDefault();
-                    existingAsset.AvailableBalance = (asset.Equity - asset.TotalOrderInitialMargin - asset.TotalPositionInitialMargin - asset.TotalPositionMaintenanceMargin).GetValueOrDefault();
-                    existingAsset.UnrealizedPnl = asset.UnrealizedPnl.GetValueOrDefault();
-                    existingAsset.RealizedPnl = asset.RealizedPnl.GetValueOrDefault();
-
-                    return existingAsset;
+                    return ApplyBalances(existingAsset);
                 });
             }
         }
